Once a settings change window on an acquisition source is closed, nothing says whether the settings actually changed while it was open. Ending the window reports only that it was open, and the recorded settings version is overwritten, so the starting point is lost. A newly created source starts from version 0, which makes even an untouched window look like a change. Let code in the assembly ask whether the most recent window altered the settings, so that it can avoid needless reconfiguration. Existing return values and the recorded settings version must stay as they are.

SourceInfo already owns both ends of a settings change window. CallBeginChangingSettings stores the token it gets from the settings object, and EndChangingSettings disposes that token and copies the settings object's version into SettingsVersion. What gets lost in between is whether anything happened. The boolean from EndChangingSettings only says that a token was there to dispose, and the copy overwrites the version recorded earlier. A caller that wants to skip work after an empty window has nothing reliable to look at.

The obvious workaround is to read SettingsVersion before and after the window and compare. That fails on the first use, because the constructor sets SettingsVersion to 0 whatever version the settings object is really at. It is also fragile later, since the analysis control state machine assigns SettingsVersion on these objects itself. The recorded number therefore means "last version we took note of", not "version when this window opened", and the two can differ for good reasons.

So I want a separate starting point, taken from the settings object when the window opens. At the end I compare it with the version that EndChangingSettings already reads. The result goes into a boolean, SettingsChangedInWindow, and the starting version stays available as SettingsVersionAtBegin. Both are internal fields, in line with SettingsVersion and Running, because the begin and end methods are internal too and nobody outside the assembly can drive a window through this class.

Take a new SourceInfo whose settings object is at version 4. The window opens, nobody touches the settings, and it closes with the version still at 4. Under the present lines EndChangingSettings returns true and SettingsVersion goes from 0 to 4, which looks exactly like a change. With the new lines the return value and the 4 are the same, but SettingsVersionAtBegin is also 4, so SettingsChangedInWindow is false.

If the settings object moves from 4 to 7 during the window, SettingsVersion becomes 7 as it does today, and the new flag is true because 7 differs from 4. The existing comment notes that skipped numbers are carried over as they are, so I do not assume steps of one. I test for inequality and not for "greater than": a version that wraps round or is set back is still a different state of the settings, and treating it as unchanged would be the worse mistake.

The moment of the first read matters. EndChangingSettings reads the version after the token is disposed, so the matching choice is to read it before the token is requested. Another thread could slip a change in between my read and the opening of the window. That change would then be reported as part of the window, which costs at most an unneeded reconfiguration. Reading after the token is obtained would leave such a change out of the answer. One assumption needs checking in the settings implementation: opening and closing a window should not advance the version by themselves, or every window would count as a change.

CallBeginChangingSettings can be called again while a token is still held, and today the second token simply replaces the first. I leave that alone, because changing how tokens nest would alter when the exclusion ends. For the new information I take the starting version only when no token is held. With versions 4 at the first begin, 5 at the second and 5 at the end, the flag is then true, which is right for the whole span. Sampling again at the second begin would give false and hide the change.

The flag is cleared at that same point, when a fresh window opens, so a result from an earlier window is not mistaken for the current one. It also covers the branch in EndChangingSettings where SettingsInternal is null by the time the window closes: no version can be read there, and the flag keeps its false. An end without a matching begin returns false and leaves SettingsVersion alone, and I treat the flag the same way, so it goes on describing the last window that really closed. The comment at that check has to say so.

I considered making EndChangingSettings return false when nothing changed, but its return value means that a window was open, and callers may depend on that. Settings objects that do not implement ISourceSettingsInternal never open a window, so for them the flag stays at its initial false. The constructor comment that describes this case needs to mention it.

A test should use a fake settings object with an adjustable version. It should pin down an untouched first window starting at a version other than 0, a window with a jump of several versions, and a changed window followed by an untouched one, where the flag must go back to false. It should also cover a repeated begin with the change between the two calls, and a stray second end, which must return false and leave both the version and the flag as they were.

@@ -21,10 +21,12 @@
             AcqSource = acqSource;
             Settings = settings;
             // The cast yields null when the settings object does not implement
-            // ISourceSettingsInternal. In that case CallBeginChangingSettings returns false and
-            // SettingsVersion stays 0.
+            // ISourceSettingsInternal. In that case CallBeginChangingSettings returns false,
+            // SettingsVersion stays 0 and SettingsChangedInWindow stays false.
             SettingsInternal = settings as ISourceSettingsInternal;
             SettingsVersion = 0;
+            SettingsVersionAtBegin = 0;
+            SettingsChangedInWindow = false;
             Running = false;
             OtherSource = otherSource;
             BeginChangingSettingsObject = null;
@@ -40,6 +42,17 @@
             bool result = false;
             if (SettingsInternal != null)
             {
+                if (BeginChangingSettingsObject == null)
+                {
+                    // The version is read before the window opens, just as EndChangingSettings
+                    // reads it after the window closes. A change that slips in between the read
+                    // and the opening is then reported rather than missed.
+                    // When a window is already open, the version noted by the first begin is
+                    // kept, so that changes made since then still count.
+                    SettingsVersionAtBegin = SettingsInternal.SettingsVersion;
+                    SettingsChangedInWindow = false;
+                }
+
                 // The returned token is kept until EndChangingSettings runs. While it is non-null,
                 // the change window counts as open.
                 BeginChangingSettingsObject = SettingsInternal.BeginChangingSettings();
@@ -50,14 +63,16 @@
         }
 
         /// <summary>
-        /// EndChangingSettings.
+        /// EndChangingSettings - closes the window opened by CallBeginChangingSettings and records
+        /// the resulting settings version. SettingsChangedInWindow then tells whether the settings
+        /// changed while the window was open.
         /// </summary>
         /// <returns>A value indicating the operation succeeded.</returns>
         internal bool EndChangingSettings()
         {
             bool result = false;
             // Ending without a matching begin, or ending twice, returns false. It also leaves
-            // SettingsVersion untouched.
+            // SettingsVersion and SettingsChangedInWindow untouched.
             if (BeginChangingSettingsObject != null)
             {
                 // The token is disposed before the version is read, so the recorded version
@@ -70,6 +85,9 @@
                     // The value is copied from the settings object rather than incremented here. A
                     // skipped version number is therefore carried over as is.
                     SettingsVersion = SettingsInternal.SettingsVersion;
+
+                    // Any difference counts as a change, whatever its size or direction.
+                    SettingsChangedInWindow = SettingsVersion != SettingsVersionAtBegin;
                 }
 
                 result = true;
@@ -110,6 +128,20 @@
         internal int SettingsVersion;
 
         /// <summary>
+        /// Version of the source settings noted when the most recent change window was opened.
+        /// Unlike SettingsVersion, it always comes from the settings object itself once a window
+        /// has been opened.
+        /// </summary>
+        internal int SettingsVersionAtBegin;
+
+        /// <summary>
+        /// Indicates whether the source settings changed during the most recent change window.
+        /// It is cleared when a new window opens and set when that window is closed, so it is
+        /// only meaningful after EndChangingSettings has returned true.
+        /// </summary>
+        internal bool SettingsChangedInWindow;
+
+        /// <summary>
         /// Indicates whether the source is running.
         /// </summary>
         internal bool Running;
